Whether a device is enabled by a profile's ancestors can come out differently from what the profile's own effective enabled state implies. The ancestor check is supposed to ignore the profile's own choice, yet if the inheritance hierarchy loops back, that choice can be counted as an inherited one. It can also miss a grandparent's enable that the effective state does see, when the parent's ancestry does not resolve the way the profile's does. Both answers should rest on the same view of the ancestry, and the profile's own lists should never influence the ancestor check. Results for ordinary hierarchies must stay as they are.

AncestorEnables promises one thing in its summary: it says whether the device is enabled from the parent on up, with the profile's own choice ignored. The body resolves the profile's chain, returns false if there are fewer than two entries, and otherwise hands chain[1] to IsEnabled. That last step is where the promise gets weak. IsEnabled does not receive the chain that has just been resolved. It receives only the parent's id, and it calls Chain again for that id, so the answer rests on a second, independent resolution.

In a well-formed hierarchy the two resolutions line up. If the child's chain is child, parent, grandparent, the parent's is parent, grandparent, and walking the second is the same as walking the first without its head. Nothing in AncestorEnables ensures that, though. It assumes that the parent's chain is the tail of the child's, and the two helpers can disagree as soon as that assumption fails.

The first way it can fail is a loop. Take profiles C and P that name each other as parent, and suppose the inheritance service stops at the first repeat, which I would still want to check. C resolves to C, P, while P resolves to P, C. Let C enable a device "panel-1" and let P say nothing about it. Under the present lines AncestorEnables for C picks P, IsEnabled walks P and finds no choice, then walks C, finds the enable and returns true. C's own choice has come back as an inherited one, which is exactly what the summary rules out.

The second way is a parent lookup that comes back shorter. Take C, P, G with only G enabling the device. IsEnabled for C walks all three and returns true. If the lookup for P then ends in the one-item fallback that the comment in AncestorEnables mentions, the nested call sees P alone and returns false. So the device is effectively on for C through inheritance while the ancestor check says no ancestor enables it. The Logitech bindings stores use both helpers with the same loader, and probably ask the ancestor question when deciding whether switching a device off needs an explicit exclusion. A wrong false there could leave a device on that the user has just turned off.

The cure is to stop resolving twice. The chain AncestorEnables already holds contains every ancestor it needs, in the order IsEnabled uses for the same profile. What is missing is a way to apply the per-level rule to a given list of ids rather than to a profile id. I therefore move the loop out of IsEnabled into a private helper, FirstChoice, which takes the levels to walk. IsEnabled passes the whole chain and AncestorEnables passes the chain without the profile. The rule then exists once, and both answers come from the same kind of lookup.

One alternative is to leave IsEnabled alone and write a second loop in AncestorEnables. That would duplicate the order of the two checks, exclusion before enable, and the skipping of levels that fail to load, and the copies could drift apart. Another is to wrap loadOwn so that it returns empty lists for the profile's id. That would cover the loop, but the second resolution would remain, and with it the shorter-chain case. Giving the public IsEnabled a list parameter would widen what the stores can call for no benefit to them.

For removing the profile I filter out every entry equal to profileId instead of skipping just the first. Chain already insists that the first entry is the profile, so for an ordinary chain the two are equivalent. They differ only if the service ever returns something like C, P, C, where skipping one entry would let C back in at the end. The filter also makes the explicit count check unnecessary: a one-item chain leaves no levels, the loop does not run, and the result is false as before.

With the new lines the loop example gives P as the only level, no choice is found and the answer is false. The C, P, G example walks P and then G, finds the enable and returns true, in agreement with IsEnabled for C. If P excludes the device while G enables it, P is still asked first and the answer is still false. IsEnabled itself walks the same levels with the same checks as now, and the signatures of both public methods stay put, so the stores need no change. A level whose loader throws is still skipped, which I leave alone on purpose because it is a separate question.

The comment in Chain that explains why a chain must start with the profile refers to chain[1] being read as the parent. That stops being true, so it has to be reworded. The check is still needed, because the walk relies on nearest-first order and every id other than the profile's now counts as an ancestor.

A test should pin down four things through a stubbed chain source, if the service allows one: a two-profile loop where only the profile enables the device gives false; a grandparent's enable is found even when the parent's own lookup would fail; a parent's exclusion beats a grandparent's enable; and a profile without a parent gives false even though it enables the device itself. Checking IsEnabled next to each of them would also guard the shared rule, including that a device in both lists at one level counts as disabled.

@@ -19,8 +19,8 @@
         try
         {
             var c = ProfileInheritanceService.Instance.GetInheritanceChain(profileId);
-            // A chain that does not start with the profile itself is rejected, because
-            // AncestorEnables reads chain[1] as the parent.
+            // A chain that does not start with the profile itself is rejected: callers rely on
+            // nearest-first order, and AncestorEnables takes every other entry as an ancestor.
             if (c.Count > 0 && c[0] == profileId)
                 return c;
         }
@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// Effective enabled state of a device, resolved nearest-first along the chain:
-    /// at each level an own exclusion yields false, otherwise an own enable yields true.
+    /// Effective enabled state of a device, resolved nearest-first along the chain,
+    /// starting with the profile's own choice (see <see cref="FirstChoice"/>).
     /// No choice anywhere means disabled.
     /// </summary>
     public static bool IsEnabled(
@@ -87,7 +87,38 @@
         string deviceId,
         Func<Guid, (IEnumerable<string>? Enabled, IEnumerable<string>? Excluded)> loadOwn)
     {
-        foreach (var pid in Chain(profileId))
+        return FirstChoice(Chain(profileId), deviceId, loadOwn);
+    }
+
+    /// <summary>
+    /// Whether the device is enabled from the parent profile on up (the profile's own choice is ignored).
+    /// Walks the same chain as <see cref="IsEnabled"/> for this profile, so the two cannot
+    /// disagree about who the ancestors are.
+    /// </summary>
+    public static bool AncestorEnables(
+        Guid profileId,
+        string deviceId,
+        Func<Guid, (IEnumerable<string>? Enabled, IEnumerable<string>? Excluded)> loadOwn)
+    {
+        // Do not resolve the parent's chain separately: it may come back shorter, or lead back to
+        // this profile. Every entry equal to the profile is left out, not just the first, so its
+        // own choice stays out even if the hierarchy loops.
+        // A one-item chain, including the fallback, leaves no level to ask.
+        var ancestors = Chain(profileId).Where(pid => pid != profileId);
+        return FirstChoice(ancestors, deviceId, loadOwn);
+    }
+
+    /// <summary>
+    /// The nearest choice for the device among the given levels, in the order given:
+    /// at each level an own exclusion yields false, otherwise an own enable yields true.
+    /// No choice at any level yields false.
+    /// </summary>
+    private static bool FirstChoice(
+        IEnumerable<Guid> levels,
+        string deviceId,
+        Func<Guid, (IEnumerable<string>? Enabled, IEnumerable<string>? Excluded)> loadOwn)
+    {
+        foreach (var pid in levels)
         {
             (IEnumerable<string>? Enabled, IEnumerable<string>? Excluded) own;
             try { own = loadOwn(pid); } catch { continue; }
@@ -102,19 +133,4 @@
         }
         return false;
     }
-
-    /// <summary>
-    /// Whether the device is enabled from the parent profile on up (the profile's own choice is ignored).
-    /// </summary>
-    public static bool AncestorEnables(
-        Guid profileId,
-        string deviceId,
-        Func<Guid, (IEnumerable<string>? Enabled, IEnumerable<string>? Excluded)> loadOwn)
-    {
-        var chain = Chain(profileId);
-        // A one-item chain, including the fallback, has no parent.
-        if (chain.Count < 2)
-            return false;
-        return IsEnabled(chain[1], deviceId, loadOwn);
-    }
 }
